The log shows the import statistics, verification counts and full error texts, but it lives only in the window and is lost when the form closes. Users need a way to keep a run's log as a text file for later checks or to pass on.

Every run writes its outcome into `_logTextBox` through `Log`: the "TRÄGER=" line, the per-area counts, the "Prüfung:" line, the samples, and, on failure, the whole exception text. That text box is read-only and the form has no way to get its content out, short of selecting it by hand. The action row is a four-column table with three fixed columns of 156, 156 and 206 pixels plus a 100 percent filler column, so there is room for one more fixed-width button before the filler.

I add a "Protokoll speichern" button as a fourth fixed column of 180 pixels, wide enough for a 19-character caption next to the 206-pixel column that holds the 22-character one. The filler becomes the fifth column, so the buttons stay packed to the left. The button gets the secondary style. Like the environment check button, it stays out of `_runButtons`, so a user can save the log while a run is still working. Its handler follows the pattern of the browse handlers: a dialog with a .txt filter first and all files second, and only on OK does it act. The file name is preset with a timestamp, for example "BravaRix-Protokoll-20240315-140509.txt", so repeated saves do not overwrite each other by default.

Writing uses `File.WriteAllText` with exactly `_logTextBox.Text`, so the file holds the same lines as the window, time prefixes included. A write can fail, for example on a read-only target or a file open elsewhere. An exception in a plain click handler would reach the message loop, so I catch it and show its message in an error box, the same way `RunImportAsync` shows its errors. On success I append a log line naming the saved path. That line comes after the write, so it is not in the file itself, which is fine because the user just chose that path. An empty log simply produces an empty file, which is harmless.

Nothing else changes. The import and test buttons keep their columns 1 and 2, and `_runButtons` still holds only those two. A test should pin down two things: after a direct import, the saved file contains the "Import in Zielordner erfolgreich." line, and cancelling the dialog writes nothing.

@@ -376,17 +376,19 @@
         var layout = new TableLayoutPanel
         {
             Dock = DockStyle.Fill,
-            ColumnCount = 4,
+            ColumnCount = 5,
             RowCount = 1,
             BackColor = Color.Transparent,
             Margin = new Padding(0, 6, 0, 0)
         };
 
-        // Three fixed columns of 156, 156 and 206 pixels (the widest for the longest caption) plus
-        // a 100 percent filler column keep the buttons at fixed widths, packed to the left.
+        // Four fixed columns of 156, 156, 206 and 180 pixels (the third widest for the longest
+        // caption) plus a 100 percent filler column keep the buttons at fixed widths, packed to the
+        // left.
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 156F));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 156F));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 206F));
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
         var environmentButton = new Button
@@ -424,11 +426,44 @@
 
         // Only these two buttons are collected, so the environment check button stays usable
         // during a run.
+        var saveLogButton = new Button
+        {
+            Text = "Protokoll speichern",
+            Dock = DockStyle.Fill,
+            Margin = new Padding(0, 0, 10, 0)
+        };
+        StyleSecondaryButton(saveLogButton);
+        saveLogButton.Click += SaveLog;
+
         _runButtons = new[] { importButton, sandboxButton };
         layout.Controls.Add(environmentButton, 0, 0);
         layout.Controls.Add(importButton, 1, 0);
         layout.Controls.Add(sandboxButton, 2, 0);
+        layout.Controls.Add(saveLogButton, 3, 0);
         return layout;
+    }
+
+    private void SaveLog(object? sender, EventArgs args)
+    {
+        // The file gets the log text exactly as shown, including the time prefix of each line.
+        using var dialog = new SaveFileDialog
+        {
+            Filter = "Textdatei (*.txt)|*.txt|Alle Dateien (*.*)|*.*",
+            FileName = $"BravaRix-Protokoll-{DateTime.Now:yyyyMMdd-HHmmss}.txt"
+        };
+
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            try
+            {
+                File.WriteAllText(dialog.FileName, _logTextBox.Text);
+                Log($"Protokoll gespeichert: {dialog.FileName}");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Speicherfehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 
     private Control BuildLogCard()
